A new limited stock is drawn from the whole pool every time, so a refresh can hand the player back the very items they already had, sometimes the same set exactly. With a small pool this makes the rotation feel stale, and on an early or paid refresh it looks like nothing happened. Designers should be able to switch on, in the limitedShop game config, a mode where a new stock prefers items that were not in the current one. Old items should still appear when the rest cannot fill the count. Without the setting, stocks should roll exactly as they do now.

RefreshLimitedShop rebuilds the limited stock from CONFIG_Game.limitedShop. It collects every entry of limitedShop.items with a positive weight into a candidates list, with a parallel weights list. Then it draws by weight with EvneLin.Utils.RollChance until the stock holds limitedShop.count items or the candidates run out. Each drawn item leaves both lists, so one stock has no repeats. Items with a VIP requirement are capped at limitedShopMaxSpecials; once the cap is reached, further special picks are dropped and the loop moves on. The stock is written to DATA_GAMESAVE["limitedShop"], the next refresh tick is saved, and LoadLimitedShop rebuilds the "limited" store category.

Nothing in that draw looks at the stock being replaced. The old DATA_GAMESAVE["limitedShop"] is only overwritten at the end. So the new roll is independent of the old one, and any overlap, including a full repeat, is left to chance. For example, take four items a, b, c, d of weight 1, count 2, and a current stock of a and b. The present code picks a uniformly random pair of the four, and with equal weights one time in six that pair is a and b again. That hurts most on refreshes the player triggers from the store; PopUpStore calls RefreshLimitedShop directly, probably from its refresh button.

What I want is an opt-in config key, limitedShop.avoidRepeats. When true, items of the current stock are held back and drawn only if the other items cannot fill the count. I prefer this over simply excluding them, because a small pool, or VIP caps that drop specials, could otherwise leave the stock short. I also prefer it over scaling their weights down. A weight factor would still let a repeat win over a fresh item, and it would be one more number to tune with no clear meaning. A second pool gives a plain rule: fresh items first, old ones only to fill.

To do this I split the candidates into two pools as I collect them: a fresh pool and a repeat pool, each with its own weights list. An item goes to the repeat pool only if its id is in the current stock and avoidRepeats is on. The drawing loop moves into a static helper, DrawLimitedShopItems. It takes a pool, its weights, the stock being built, the target count and the specials counter by ref. RefreshLimitedShop calls it first with the fresh pool and then with the repeat pool. The second call only does something when the first could not reach the count.

The specials counter has to be shared across both calls. The cap of limitedShopMaxSpecials applies to the whole stock, not to each pool. Passing it by ref keeps the rule the same as now: once the cap is reached, a VIP item drawn from either pool is dropped and removed from its pool, and the helper carries on.

Reading the current ids needs a small helper, GetLimitedShopItemIds. It returns a HashSet of the itemId values of the saved stock. It has to return an empty set when the save has no "limitedShop" key yet, which is probably the case for some fresh saves, since Awake calls CheckRefreshLimitedShop before anything else touches the stock. I make it public: a store popup that wants to say whether a refresh brought new items may find it useful, and it does nothing but read.

The config flag is read through a static property, limitedShopAvoidsRepeats, placed next to isLoggedInDebug. It is false when the key is absent, using the same ExtensionMethods.ContainsKey check that RefreshLimitedShop already uses for an entry's "VIP". The value is cast with LitJson's explicit bool conversion, so the key is expected to hold a JSON boolean. Keeping the read in one property means the doc comment for the setting lives in one place, and RefreshLimitedShop stays short. When the property is false, RefreshLimitedShop uses an empty set of previous ids, so every candidate lands in the fresh pool.

That last point is what keeps today's behaviour intact. With the key absent, the fresh pool is built in the same order, with the same weights, as the current candidates list. The helper runs the same loop with the same RollChance calls, and the repeat pool is empty, so the second call does nothing. The stock, its order and the number of random draws are the same as the present code for the same random state. The saved format is untouched: the stock is still a list of LimitedShopItemData serialized with JsonMapper, and the refresh tick is computed as before.

With the key on, the earlier example changes. Four items of weight 1, count 2, current stock a and b: the fresh pool is c and d, both are drawn, and the new stock is c and d in a random order, never a or b. With count 3 and the same pools, c and d fill the first two slots and the repeat pool supplies one of a or b for the third. Repeated items therefore come after fresh ones in the stock. LoadLimitedShop inserts items into the "limited" category in stock order, so they also show up later in the store, which seems right.

There are a few edge cases. If the config lists an item that is in the current stock but now has weight 0, it is skipped before the pool split, as today. If the current stock holds an id the config no longer lists, it simply matches nothing. If every candidate is a repeat, the fresh pool is empty and the stock comes entirely from the repeat pool, just as today's code would draw it. The flag is read only at the moment of refresh, so turning it on does not touch a stock that is already saved.

The doc comment of RefreshLimitedShop has to mention the new rule, since it spells out how the stock is drawn. The helper gets its own comment describing the cap and the fact that drawn and dropped items leave the pool. The comments on LoadLimitedShop and CheckRefreshLimitedShop stay true, and neither method changes.

A test should pin down that, with avoidRepeats absent, a refresh from a given stock can still return overlapping items. It should also check that, with the flag on and a pool at least twice the count, two consecutive refreshes share no item id. A second case should use a pool smaller than twice the count and check that the stock still reaches limitedShop.count, with the shortfall filled from the old items. A third should put VIP items in both pools and check that the total number of specials never exceeds limitedShopMaxSpecials. Finally, a test should check that a save without a "limitedShop" key refreshes without error, which exercises the empty-set path of GetLimitedShopItemIds.

@@ -34,6 +34,15 @@
         get { return debugLoginId >= 0; }
     }
 
+    /// <summary>CONFIG_Game.limitedShop.avoidRepeats: whether a new limited stock leaves out the items
+    /// of the current one while other items can fill it. Off when the key is absent.</summary>
+    public static bool limitedShopAvoidsRepeats {
+        get {
+            JsonData config = CONFIG_Game["limitedShop"];
+            return ExtensionMethods.ContainsKey(config, "avoidRepeats") && (bool)config["avoidRepeats"];
+        }
+    }
+
     static string savePath {
         get { return Application.persistentDataPath + "/save.json"; }
     }
@@ -159,23 +168,49 @@
     /// <summary>
     /// Rolls a new limited stock: CONFIG_Game.limitedShop.count items drawn by weight, without
     /// repeats, from limitedShop.items, at most limitedShopMaxSpecials of them with a VIP
-    /// requirement. Saves it with the next refresh tick (limitedShop.refreshHours from now).
+    /// requirement. When limitedShopAvoidsRepeats, the items of the current stock are drawn only
+    /// after the others, to fill what they cannot. Saves it with the next refresh tick
+    /// (limitedShop.refreshHours from now).
     /// </summary>
     public static void RefreshLimitedShop() {
         JsonData config = CONFIG_Game["limitedShop"];
+        HashSet<string> previousIds = limitedShopAvoidsRepeats ? GetLimitedShopItemIds() : new HashSet<string>();
         List<LimitedShopItemData> candidates = new List<LimitedShopItemData>();
         List<float> weights = new List<float>();
+        List<LimitedShopItemData> repeatCandidates = new List<LimitedShopItemData>();
+        List<float> repeatWeights = new List<float>();
         for (int i = 0; i < config["items"].Count; i++) {
             JsonData entry = config["items"][i];
             if (entry["weight"].ToFloat() > 0) {
-                candidates.Add(new LimitedShopItemData(config["items"].GetKeyByIndex(i), ExtensionMethods.ContainsKey(entry, "VIP") ? entry["VIP"].ToInt() : 0));
-                weights.Add(entry["weight"].ToFloat());
+                string itemId = config["items"].GetKeyByIndex(i);
+                LimitedShopItemData item = new LimitedShopItemData(itemId, ExtensionMethods.ContainsKey(entry, "VIP") ? entry["VIP"].ToInt() : 0);
+                if (previousIds.Contains(itemId)) {
+                    repeatCandidates.Add(item);
+                    repeatWeights.Add(entry["weight"].ToFloat());
+                } else {
+                    candidates.Add(item);
+                    weights.Add(entry["weight"].ToFloat());
+                }
             }
         }
 
         List<LimitedShopItemData> stock = new List<LimitedShopItemData>();
+        int count = config["count"].ToInt();
         int specials = 0;
-        while (stock.Count < config["count"].ToInt() && candidates.Count > 0) {
+        DrawLimitedShopItems(candidates, weights, stock, count, ref specials);
+        DrawLimitedShopItems(repeatCandidates, repeatWeights, stock, count, ref specials);
+
+        DATA_GAMESAVE["limitedShop"] = JsonMapper.ToObject(JsonMapper.ToJson(stock));
+        DATA_GAMESAVE["limitedShopRefresh"] = FirebaseMP.GetServerTime().AddHours(config["refreshHours"].ToFloat()).Ticks;
+        SaveGame();
+        LoadLimitedShop();
+    }
+
+    /// <summary>Draws items by weight from candidates into stock, without repeats, until stock holds
+    /// count items or candidates run out. An item with a VIP requirement is dropped once specials has
+    /// reached limitedShopMaxSpecials. Drawn and dropped items leave candidates and weights.</summary>
+    static void DrawLimitedShopItems(List<LimitedShopItemData> candidates, List<float> weights, List<LimitedShopItemData> stock, int count, ref int specials) {
+        while (stock.Count < count && candidates.Count > 0) {
             int pick = EvneLin.Utils.RollChance(weights.ToArray());
             LimitedShopItemData item = candidates[pick];
             candidates.RemoveAt(pick);
@@ -187,11 +222,6 @@
             }
             stock.Add(item);
         }
-
-        DATA_GAMESAVE["limitedShop"] = JsonMapper.ToObject(JsonMapper.ToJson(stock));
-        DATA_GAMESAVE["limitedShopRefresh"] = FirebaseMP.GetServerTime().AddHours(config["refreshHours"].ToFloat()).Ticks;
-        SaveGame();
-        LoadLimitedShop();
     }
 
     /// <summary>Rebuilds the "limited" category from the saved stock: copies of the items, marked
@@ -210,6 +240,18 @@
         }
     }
 
+    /// <summary>The item ids of the saved limited stock; empty when no stock has been saved yet.</summary>
+    public static HashSet<string> GetLimitedShopItemIds() {
+        HashSet<string> ids = new HashSet<string>();
+        if (!ExtensionMethods.ContainsKey(DATA_GAMESAVE, "limitedShop"))
+            return ids;
+        JsonData stock = DATA_GAMESAVE["limitedShop"];
+        for (int i = 0; i < stock.Count; i++) {
+            ids.Add(stock[i]["itemId"].ToString());
+        }
+        return ids;
+    }
+
     /// <summary>Refreshes the limited stock when its refresh tick has come; says whether it did.</summary>
     public static bool CheckRefreshLimitedShop() {
         if (new DateTime(DATA_GAMESAVE["limitedShopRefresh"].ToLong()) > FirebaseMP.GetServerTime())
